Zombies cannot be hurt. Starting health is chosen from the saved gun index, but nothing ever lowers it. The blood effect and the health bar image are assigned yet never used, and nothing ever moves a zombie into the dead state. Shooting code needs a single entry point that deals damage to a zombie, shows blood, updates the bar and kills it when health runs out.

Today `Start` sets `zombiehealth` to 4, 2 or 1 depending on the `gunindex` preference, and then the value sits there. No member of the class reads or lowers it. The `bloodEffect` object and the serialized `healthimage` are probably wired up in the prefab, but this class never touches them. The `dead` case in `Update` only sets the `death` animator flag, and no code path ever assigns `ZombieStates.dead`. The health logic is half built: the starting value and the visuals exist, but there is no way to apply a hit.

I want one public method, `TakeDamage(int damage, Vector3 hitPoint)`, that the weapon side can call. It spawns `bloodEffect` at the hit point, subtracts the damage, sets `healthimage.fillAmount` to the remaining fraction, and switches `PresentState` to `dead` once health reaches zero or below. To compute a fraction I need the starting value, so I add an `int maxzombiehealth` field next to `zombiehealth` and have `Start` copy the value into it after the gun-index chain. Another option is to let callers set `PresentState` and trigger the effects themselves. That would spread the zombie's rules into every shooter, so I keep them here, where the states are defined. I leave `DeadZombie` alone because nothing here shows whether it is a prefab to spawn or a child to enable.

The method also hides the `health` object when the zombie dies. The `Attack` case turns that object on every frame, and the `dead` case never turns it off, so without this a zombie killed while attacking would keep its bar showing. Hits on a zombie that is already dead return early. That stops repeated blood and repeated state changes. Both the blood effect and the image are null-checked, because a prefab might not assign them. The fill value goes through `Mathf.Clamp01` so overkill damage does not produce a negative amount.

One edge case matters. When the saved gun index is something other than 0, 1 or 2, `zombiehealth` and therefore `maxzombiehealth` stay at 0. Dividing by that would give an infinite or NaN value, so in that case the fill is set directly to 0. The first hit then drives health below zero and kills the zombie, which fits the existing meaning of zero health. The existing state tests only set speeds, sides, slots, the animator and the player transform, and they never deal damage, so their walk, run and jumpToCar results do not change.

Two examples. With gun index 1, health starts at 2. After `TakeDamage(1, p)` health is 1, the fill is 0.5 and the state is unchanged. A second hit brings health to 0, sets the fill to 0, sets `PresentState` to `dead` and hides the bar. Before this change neither call exists and health stays 2 forever. A test should cover three things: the fraction after a partial hit, the dead state and the hidden bar at zero, and that hitting an already dead zombie leaves health unchanged.

@@ -25,6 +25,7 @@
     public bool middle;
 
     int zombiehealth;
+    int maxzombiehealth;
 
     public Transform PlayerTransform;
 
@@ -66,6 +67,33 @@
         else if (PlayerPrefs.GetInt("gunindex", 0) == 2)
         {
             zombiehealth = 1;
+        }
+        maxzombiehealth = zombiehealth;
+    }
+    /// <summary>
+    /// Called by whatever shoots the zombie. Spawns blood at the hit point, lowers health by
+    /// damage and updates the health bar; at zero or below the zombie switches to the dead state
+    /// and hides its health object. Hits on a zombie that is already dead are ignored.
+    /// </summary>
+    public void TakeDamage(int damage, Vector3 hitPoint)
+    {
+        if (PresentState == ZombieStates.dead)
+        {
+            return;
+        }
+        if (bloodEffect != null)
+        {
+            Instantiate(bloodEffect, hitPoint, Quaternion.identity);
+        }
+        zombiehealth -= damage;
+        if (healthimage != null)
+        {
+            healthimage.fillAmount = maxzombiehealth > 0 ? Mathf.Clamp01((float)zombiehealth / maxzombiehealth) : 0f;
+        }
+        if (zombiehealth <= 0)
+        {
+            PresentState = ZombieStates.dead;
+            health.SetActive(false);
         }
     }
     void OnDisable()
